A consumer of the phone-home contract cannot find out in code which background job types are still in use. That fact stands only in the comments on the values, so anyone who groups or filters reported jobs has to copy a list by hand. The sign of a value does not help either, because some negative values belong to live jobs.

Callers should be able to ask whether a given job type is in use. The unsupported default, every type documented as not in use, the obsolete backward-compatibility value and undefined numbers should all answer no. Existing names and numbers must stay as they are.

The enum does two jobs at once. It fixes the numbers that stand for job types, and it records for a reader which of those jobs are still alive. The first part is code, the second is prose: a summary saying that the job is currently not in use. A program that receives a job type sees the number and the name, and nothing of that sentence.

The need follows directly. Code that wants to show only live job types, or to set old ones apart in a report, has to read these comments once and keep its own list. That list then ages separately from the contract. The knowledge belongs next to the values, so this is where I want the answer to come from.

There is a tempting shortcut, and it is wrong. The second region opens with a job that is documented as not in use, and its values are negative, so a reader may conclude that negative means retired. ReplicationUploadExchangeDllsJob is -40 and carries no such notice; it points to a Core class like any live job. O3ECleanerJob is -66 and likewise is not among the retired ones. A test on the sign would drop both.

The Obsolete attribute is no substitute either. It sits on the old exchange upload value, whose comment says that it exists only for backward compatibility. Putting the same attribute on every retired member would make it readable through reflection, but it would also raise a compiler warning wherever another project mentions one of those names. Where warnings count as errors, that probably breaks a build. A question about status should not cost existing callers anything.

A custom attribute on each retired member is the other candidate. It keeps the mark beside the value, which I like, but it needs a new attribute type, a mark on dozens of members and a reflection lookup for each question. One extension method with a switch holds the whole list in one place, is checked by the compiler through the member names, and reads at the call site as a plain question about the value.

So I add a static class BackgroundJobTypeExtensions with one method, IsInUse. The switch names the retired members and answers false for them. Listing the retired ones rather than the live ones mirrors how the comments work: a member is live unless something says otherwise. A newly added job is therefore in use by default, which is what its author will nearly always mean.

Unsupported needs a deliberate decision. It is 0 and is described as a default value for old versions of applications, so it names no job at all. Answering true would make a record without a usable type look like a live job. I put it first in the switch, under its own comment, and say the same in its summary.

The second decision concerns numbers that match no member. An enum variable in C# can hold any value of its underlying type, and a newer sender could probably deliver a number that this version does not know. If the default branch simply returned true, such a number would be declared live without any ground. The default branch therefore returns Enum.IsDefined for the value, which is true for a named member and false for anything else. The box and the lookup it costs are small for a question of this kind.

The obsolete exchange value belongs with the retired ones, since its own comment leaves it only a compatibility role. Naming it in the switch triggers the obsolete warning inside this very file, so I switch off warning 618 around that single label and restore it straight after. The suppression stays that narrow on purpose, so that any later use of an obsolete member in the method still shows up.

Some examples make the difference concrete. Today a caller holding -40 or -66 has only the number, the name and the sign, and a sign test calls both retired. With the method, ReplicationUploadExchangeDllsJob and O3ECleanerJob match no label, reach the default branch, are defined, and give true. DownloadFromCloudJob matches a label and gives false. Unsupported, which is 0, gives false as well. A cast of 1000, which no member carries, reaches the default branch and also gives false, because IsDefined rejects it.

Several comments need a word so that they agree with the method. The enum itself gets a remark that a retired job keeps its value and has to be entered in IsInUse as well, because the list and the summaries can otherwise drift apart. That is the honest weakness of this design: the compiler does not notice a forgotten label. The remark puts the reminder where someone retiring a job will begin reading.

The negative region gets a short comment warning against the sign shortcut. The two exchange upload entries refer to each other, because both summaries name the same Core class and only one of them is live. The attribute message says that the job was transformed to replication's child job, so pointing from the old value to ReplicationUploadExchangeDllsJob, and back by name, spares the reader a search. In the live one I write the old name as plain code text rather than a reference, so that documentation does not lean on an obsolete member.

Compatibility is simple here. No member is renamed, renumbered, reordered or given a new attribute, so whatever stores or transmits these numbers keeps the same meaning, and the Obsolete message stays as it stands. The new type is purely additional. The one thing still to be checked is that no other class named BackgroundJobTypeExtensions already lives in the same namespace.

A test should pin down the borders rather than repeat the whole list. I would assert false for Unsupported, for a retired positive member such as MaintainRepositoryJob, for a retired negative one such as DiskRollbackJob, for the obsolete exchange value and for an undefined number. I would assert true for BackupJob and for the live negatives -40 and -66. The pair ReplicationUploadExchangeDllsJob and RemoteReplicationUploadExchangeDllsJob is worth its own case, since the names differ by one word and the answers are opposite.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines background job type.
     /// </summary>
+    /// <remarks>
+    /// A job which goes out of use keeps its name and value here.
+    /// It has to be added to <see cref="BackgroundJobTypeExtensions.IsInUse"/> as well.
+    /// </remarks>
     [DefaultValue(BackgroundJobType.Unsupported)]
     public enum BackgroundJobType
     {
@@ -13,6 +17,7 @@
 
         /// <summary>
         /// A default value for old versions of applications.
+        /// It does not denote a job, so it never counts as being in use.
         /// </summary>
         Unsupported = 0,
 
@@ -165,7 +170,8 @@
         UploadCoreLogsJob = 29,
 
         /// <summary>
-        /// The value exists only for backward compatibility.
+        /// The value exists only for backward compatibility and does not count as being in use.
+        /// The job in use is <see cref="ReplicationUploadExchangeDllsJob"/>.
         /// See Core.Model.Jobs2.UploadExchangeDllsJob class.
         /// </summary>
         [Obsolete("The job was transformed to replication's child job.")]
@@ -257,6 +263,9 @@
         PersistCoreStateJob = 46,
 
         #region Actual description in Core runtime code
+        // A negative value does not mean that the job is out of use, some of the jobs below are in use.
+        // Call BackgroundJobTypeExtensions.IsInUse to tell them apart.
+
         /// <summary>
         /// The job is currently not in use.
         /// </summary>
@@ -457,6 +466,7 @@
         WaitForOthersJob = -39,
 
         /// <summary>
+        /// The job is in use and replaces the obsolete <c>UploadExchangeDllsJob</c> value.
         /// See Core.Model.Jobs2.UploadExchangeDllsJob class.
         /// </summary>
         ReplicationUploadExchangeDllsJob = -40,
@@ -560,4 +570,89 @@
         #endregion
         #endregion Constants
     }
+
+    /// <summary>
+    /// Provides information about the values of <see cref="BackgroundJobType"/>.
+    /// </summary>
+    public static class BackgroundJobTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the job of the specified type is currently in use.
+        /// </summary>
+        /// <param name="jobType">The background job type.</param>
+        /// <returns>
+        /// <c>true</c> if the type is defined and its job is in use; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsInUse(this BackgroundJobType jobType)
+        {
+            switch (jobType)
+            {
+                // Does not denote a job.
+                case BackgroundJobType.Unsupported:
+
+                // Exists only for backward compatibility.
+#pragma warning disable 618
+                case BackgroundJobType.UploadExchangeDllsJob:
+#pragma warning restore 618
+
+                // Currently not in use.
+                case BackgroundJobType.DownloadFromCloudJob:
+                case BackgroundJobType.MaintainRepositoryJob:
+                case BackgroundJobType.UploadToCloudJob:
+                case BackgroundJobType.DeleteOrphanVolumeImagesChainJob:
+                case BackgroundJobType.MergeEsxServerAgentJob:
+                case BackgroundJobType.EsxVirtualMachinesConsolidationJob:
+                case BackgroundJobType.ChildConsolidationJob:
+                case BackgroundJobType.DeleteObsoleteRecoveryPointsJob:
+                case BackgroundJobType.AddCustomDriversJob:
+                case BackgroundJobType.AddUltraVncJob:
+                case BackgroundJobType.AgentAttachabilityJob:
+                case BackgroundJobType.AgentPushInstallJob:
+                case BackgroundJobType.AgentRollupJob:
+                case BackgroundJobType.AgentVolumesOrphanedCheckJob:
+                case BackgroundJobType.AgentVolumesCheckDiskJob:
+                case BackgroundJobType.AgentVolumesMountCheckJob:
+                case BackgroundJobType.AgentVolumesReadCheckJob:
+                case BackgroundJobType.CheckRepositoryJob:
+                case BackgroundJobType.CreateNetworkSettingsRegistryFileJob:
+                case BackgroundJobType.CreateIsoJob:
+                case BackgroundJobType.CopyFilesJob:
+                case BackgroundJobType.DatabaseAttachabilityJob:
+                case BackgroundJobType.DatabaseChecksumCheckJob:
+                case BackgroundJobType.DatabaseMountabilityCheckJob:
+                case BackgroundJobType.DeleteBootCdTemporaryFilesJob:
+                case BackgroundJobType.DownloadInstallerJob:
+                case BackgroundJobType.DumpRepositoryStructureJob:
+                case BackgroundJobType.ExportRegistryKeysJob:
+                case BackgroundJobType.ExpandWimImageJob:
+                case BackgroundJobType.LaunchInstallerJob:
+                case BackgroundJobType.LocalMountVolumeImageJob:
+                case BackgroundJobType.LoadRecoveryPointsJob:
+                case BackgroundJobType.MountRepositoryJob:
+                case BackgroundJobType.MoveRepositoryFileJob:
+                case BackgroundJobType.PackWimImageJob:
+                case BackgroundJobType.ReplicationDeleteVolumeImagesJob:
+                case BackgroundJobType.ReplicationUpdateMetadataJob:
+                case BackgroundJobType.ReplicationRollupJob:
+                case BackgroundJobType.ReplicationTransferJob:
+                case BackgroundJobType.RemoteReplicationDeleteVolumeImagesJob:
+                case BackgroundJobType.RemoteReplicationUpdateMetadataJob:
+                case BackgroundJobType.RemoteReplicationRollupJob:
+                case BackgroundJobType.RemoteReplicationTransferJob:
+                case BackgroundJobType.UploadAgentLogsJob:
+                case BackgroundJobType.VolumeRollbackJob:
+                case BackgroundJobType.VolumeTransferJob:
+                case BackgroundJobType.WaitForOthersJob:
+                case BackgroundJobType.RemoteReplicationUploadExchangeDllsJob:
+                case BackgroundJobType.ReplicationFixIncompleteSnapshotsJob:
+                case BackgroundJobType.RemoteReplicationFixIncompleteSnapshotsJob:
+                case BackgroundJobType.DiskRollbackJob:
+                    return false;
+
+                default:
+                    // A value which is not defined here is not known to be in use.
+                    return Enum.IsDefined(typeof(BackgroundJobType), jobType);
+            }
+        }
+    }
 }
